The measurement conditions derived from measured data are wrong when a property list is not uniform. Any two different specular components are reported as SCI_SCE, even if one of them is neither SCI nor SCE. Only the first area is looked at, so an unrecognised entry hides a usable MAV_8mm behind it, and the calibration settings screen starts on one area although the data contains both.

Entries the instrument does not know should be ignored. For editing, data mixing both areas should start with no area chosen; for measuring, the first usable area should still apply. Existing fallbacks stay.

Two methods turn measured data into a CM-700d condition. GetMeasurementCondition has to produce something that can be measured with, so it fills gaps with SAV and SCI. GetMeasurementConditionForEdit feeds the first display of the calibration settings screen, so it leaves gaps as CommonNoneValue. Both start from the same three reads: the mode, the list of areas and the list of specular components. The trouble is in how they reduce the two lists to one value each.

For the components, both methods call Distinct and hand the result to ConvertMeasurementMode, which first asks whether Count() is greater than one. If so, it answers SCI_SCE. That treats "two different values" as "SCI and SCE", which only holds if no third value can ever occur. The same method admits a third kind further down, because its closing comment speaks of a single entry that is neither SCI nor SCE and returns the default for it. So an unknown entry is handled properly when it is alone and miscounted when it has company.

Take a list holding one unrecognised component and SCI. Under the present lines Distinct leaves two entries, Count() is 2, and the answer is SCI_SCE. The data never mentions SCE, yet the condition asks for both components. Under the new lines the method looks for SCI and for SCE by name, finds only the first, and returns SCI. With SCE in place of SCI the answer likewise moves from SCI_SCE to SCE.

For the areas, both methods take FirstOrDefault() and never look further. Suppose the list is an unrecognised area followed by MAV_8mm. GetMeasurementCondition compares the first entry with MAV_8mm, finds no match and settles on SAV, although the only usable area in the data is MAV. GetMeasurementConditionForEdit matches neither of its two cases and reports CommonNoneValue. With the unknown entry skipped, both give MAV.

The other area case is data that really contains both SAV_3mm and MAV_8mm. Here the two methods should part ways, because they serve different needs. GetMeasurementCondition must name one area, and picking the first is what it does already, so SAV_3mm then MAV_8mm continues to give SAV, and the reverse order continues to give MAV. I see no better rule in the data, and changing that choice would alter conditions for no clear gain.

For the edit screen the first entry is a poor answer. The method's own comments say that nothing missing is filled with a real value, and an area that only part of the data agrees with is not far from an invented one. Starting the screen on SAV when half the values are MAV hides the disagreement from the user. CommonNoneValue is already what this method returns for a missing area, so whatever consumes the condition already has to cope with it, and I need no new marker for "mixed".

To get there I want one place that turns the list of generic areas into the CM-700d areas it contains, in order of first appearance and without repeats. ReadMeasurementAreas does that. The measuring method takes the first item or SAV when the list is empty, and the edit method takes the item only when there is exactly one. The difference between the two then sits in a single expression in each method, instead of a ternary in one and an if chain in the other that recognise areas differently.

I considered giving a conversion method a default parameter, the way ConvertMeasurementMode works. That fits components, where having both is itself a legal result, SCI_SCE. It fits areas badly, since one caller would need a default for "none" and another for "mixed", and the other caller would need to say that mixed means first. Returning the short list keeps that policy with the method that owns it.

I also considered filtering the component list before it reaches ConvertMeasurementMode and leaving the Count() test alone. It would work, but the method would still rely on a promise from its callers that nothing in its signature states. Testing for each component by name removes the promise. Repeated entries then stop mattering too, so the Distinct calls can go. I do turn the component list into a List before passing it on, because the method now walks it up to twice and GetProperties may well return a lazy sequence.

When I collect the areas I check Contains before adding rather than calling Distinct at the end. The order matters here, since the measuring method relies on the first item, and Distinct does not promise an order in its documentation even though it keeps one in practice. The list can never hold more than two items, so the lookup costs nothing worth discussing.

The fallbacks need care. An empty area list, or one with only unknown areas, gives an empty result, so measuring still gets SAV and editing still gets CommonNoneValue. No components, or only unknown ones, still return the caller's default: SCI for measuring, CommonNoneValue for editing. One small shift is that several different unknown components used to give SCI_SCE and now give that default too, which is the right reading of data that names neither.

On the calling side, CM600dCore returns the result of GetMeasurementCondition directly and CM600dPlugin exposes the shared instance as its analyzer. Both signatures stay as they are, so neither has to change. Uniform data, which is probably the normal case, yields the same conditions as before. What a caller can notice is limited to lists with unknown entries and, on the edit side, lists with both areas. It still has to be checked that the settings screen shows an unset area sensibly when other fields are filled, though it can already receive that combination today.

Several comments would become false and have to move with the code: the one explaining Distinct, the one saying every area other than MAV_8mm maps to SAV, the one in ConvertMeasurementMode about callers passing a distinct sequence, and the file header, which describes the two readers as differing on missing values only. I also state the rules in the summaries of the two public methods, since the differing treatment of mixed areas is something a reader should learn without opening the bodies.

Tests should pin the two methods side by side on the same inputs. For areas: empty, unknown only, SAV_3mm twice, unknown then MAV_8mm, and both areas in each order. The repeated SAV_3mm case matters because the edit method must treat it as one area and return SAV. For components: empty, unknown only, each single value, SCI with an unknown, SCE with an unknown, both in either order, and both together with an unknown, which must still give SCI_SCE. The measurement type needs only a check that OPACITY still comes through in both conditions.

@@ -2,9 +2,11 @@
  * Reads measured data into CM-700d/600d measurement conditions and checks input text, through one
  * shared instance created on first access. Most queries are passed straight to a
  * GeneralMeasuredDataAnalyzer made in the constructor. This class maps the generic mode, area and
- * specular component values that analyzer returns onto the CM700d enums. The two condition readers
- * differ on missing values: GetMeasurementCondition falls back to SAV and SCI, while
- * GetMeasurementConditionForEdit uses the general analyzer's CommonNoneValue. SetSensor stores the
+ * specular component values that analyzer returns onto the CM700d enums. Areas and components that
+ * have no CM700d counterpart are ignored. The two condition readers differ on missing values:
+ * GetMeasurementCondition falls back to SAV and SCI, while GetMeasurementConditionForEdit uses the
+ * general analyzer's CommonNoneValue. They also differ on data that mixes both areas: the former
+ * takes the first one, the latter leaves the area at CommonNoneValue. SetSensor stores the
  * sensor on the shared instance, so each call replaces the sensor for every holder of Instance.
  */
 using System;
@@ -91,57 +93,52 @@
 
         /// <summary>
         /// 引数にて指定したデータから計測条件を返す。
+        /// CM-700dで扱えない測定径・正反射成分は無視する。
+        /// 測定径が混在する場合は最初のものを使い、値がない場合はSAV、SCIとする。
         /// </summary>
         /// <param name="measuredData">分光測色値データ</param>
         /// <returns>分光測色値データの測定条件</returns>
         public IMeasurementCondition GetMeasurementCondition(MeasuredData measuredData)
         {
-            // FirstOrDefault gives the default area when the data has none. Distinct collapses
-            // repeated components, so SCI listed twice counts as one when the mode is converted
-            // below.
+            // The result is used to measure, so every value has to be a real one. The component
+            // list is materialised because the conversion below walks it more than once.
             MeasurementMode measType = this._generalAnalyzer.GetMeasurementMode(measuredData);
-            MeasurementArea measArea = this._generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea).FirstOrDefault();
-            IEnumerable<SpecularComponent> speculars = this._generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent).Distinct();
-            // Every area other than MAV_8mm maps to SAV, including SAV_3mm and a missing area.
-            CM700dConst.CM700dMeasurementAreaEnum convMeasArea = measArea == MeasurementArea.MAV_8mm ? CM700dConst.CM700dMeasurementAreaEnum.MAV : CM700dConst.CM700dMeasurementAreaEnum.SAV;
+            List<CM700dConst.CM700dMeasurementAreaEnum> measAreas = this.ReadMeasurementAreas(measuredData);
+            List<SpecularComponent> speculars = this._generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent).ToList();
+            // The first usable area wins when the data mixes both. SAV is the fallback when there
+            // is no usable area at all.
+            CM700dConst.CM700dMeasurementAreaEnum convMeasArea = measAreas.Count > 0 ? measAreas[0] : CM700dConst.CM700dMeasurementAreaEnum.SAV;
             // Here SCI is the fallback. For example, {SCI, SCE} gives SCI_SCE, {SCE} gives SCE and
-            // no components gives SCI.
+            // no usable component gives SCI.
             CM700dConst.CM700dMeasurementModeEnum convSpeculars = this.ConvertMeasurementMode(speculars, CM700dConst.CM700dMeasurementModeEnum.SCI);
             CM700dConst.CM700dMeasurementTypeEnum convMeasMode = this.ConvertMeasurementType(measType);
             return new CM600dMeasurementCondition(convMeasArea, convSpeculars, convMeasMode);
         }
 
         /// <summary>
-        /// キャリブレーション設定画面で最初に表示する測定条件を返す
+        /// キャリブレーション設定画面で最初に表示する測定条件を返す。
+        /// CM-700dで扱えない測定径・正反射成分は無視する。
+        /// 値がない場合、および測定径が混在する場合は、その項目を未選択とする。
         /// </summary>
         /// <param name="measuredData">分光測色値データ</param>
         /// <returns>測定条件</returns>
         public IMeasurementCondition GetMeasurementConditionForEdit(MeasuredData measuredData)
         {
-            // The reads are the same as in GetMeasurementCondition, but nothing missing is filled
-            // with a real value.
+            // The reads are the same as in GetMeasurementCondition, but nothing missing or
+            // ambiguous is filled with a real value.
             MeasurementMode measType = this._generalAnalyzer.GetMeasurementMode(measuredData);
-            MeasurementArea measArea = this._generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea).FirstOrDefault();
-            IEnumerable<SpecularComponent> speculars = this._generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent).Distinct();
+            List<CM700dConst.CM700dMeasurementAreaEnum> measAreas = this.ReadMeasurementAreas(measuredData);
+            List<SpecularComponent> speculars = this._generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent).ToList();
             CM600dMeasurementCondition condition = new CM600dMeasurementCondition();
             // With no SCI or SCE component, the mode becomes the general analyzer's
             // CommonNoneValue, cast to the CM700d mode enum.
             condition.MeasurementMode = this.ConvertMeasurementMode(speculars, (CM700dConst.CM700dMeasurementModeEnum)this._generalAnalyzer.CommonNoneValue);
             condition.MeasCondMode = this.ConvertMeasurementType(measType);
-            // Only SAV_3mm and MAV_8mm are mapped. Any other area, including a missing one,
-            // becomes CommonNoneValue, unlike the SAV fallback in GetMeasurementCondition.
-            if (measArea == MeasurementArea.SAV_3mm)
-            {
-                condition.MeasurementArea = CM700dConst.CM700dMeasurementAreaEnum.SAV;
-            }
-            else if (measArea == MeasurementArea.MAV_8mm)
-            {
-                condition.MeasurementArea = CM700dConst.CM700dMeasurementAreaEnum.MAV;
-            }
-            else
-            {
-                condition.MeasurementArea = (CM700dConst.CM700dMeasurementAreaEnum)this._generalAnalyzer.CommonNoneValue;
-            }
+            // The area is preselected only when the data agrees on one. No usable area, or both
+            // SAV and MAV, becomes CommonNoneValue, so that the user makes the choice.
+            condition.MeasurementArea = measAreas.Count == 1
+                ? measAreas[0]
+                : (CM700dConst.CM700dMeasurementAreaEnum)this._generalAnalyzer.CommonNoneValue;
 
             return condition;
         }
@@ -176,6 +173,40 @@
 
         #region private method
         /// <summary>
+        /// 測定データに含まれる測定径のうち、CM-700dで扱えるものを出現順に重複なく返す
+        /// </summary>
+        private List<CM700dConst.CM700dMeasurementAreaEnum> ReadMeasurementAreas(MeasuredData measuredData)
+        {
+            List<CM700dConst.CM700dMeasurementAreaEnum> convAreas = new List<CM700dConst.CM700dMeasurementAreaEnum>();
+            foreach (MeasurementArea measArea in this._generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea))
+            {
+                CM700dConst.CM700dMeasurementAreaEnum convArea;
+                if (measArea == MeasurementArea.SAV_3mm)
+                {
+                    convArea = CM700dConst.CM700dMeasurementAreaEnum.SAV;
+                }
+                else if (measArea == MeasurementArea.MAV_8mm)
+                {
+                    convArea = CM700dConst.CM700dMeasurementAreaEnum.MAV;
+                }
+                else
+                {
+                    // Any other area has no CM700d counterpart and must not hide a usable one
+                    // that comes later.
+                    continue;
+                }
+
+                // The order of first appearance is kept, because GetMeasurementCondition takes
+                // the first entry.
+                if (!convAreas.Contains(convArea))
+                {
+                    convAreas.Add(convArea);
+                }
+            }
+            return convAreas;
+        }
+
+        /// <summary>
         /// MeasurementMode変換メソッド
         /// </summary>
         private CM700dConst.CM700dMeasurementTypeEnum ConvertMeasurementType(MeasurementMode measurementMode)
@@ -189,26 +220,29 @@
         }
 
         /// <summary>
-        /// SpecularComponent変換メソッド
+        /// SpecularComponent変換メソッド。
+        /// SCIとSCEの有無だけで判定し、それ以外の成分は無視する。
         /// </summary>
         private CM700dConst.CM700dMeasurementModeEnum ConvertMeasurementMode(IEnumerable<SpecularComponent> specularComponents, CM700dConst.CM700dMeasurementModeEnum defaultValue)
         {
-            // Callers pass a distinct sequence, so more than one entry means both components are
-            // present, which gives SCI_SCE.
-            if (specularComponents.Count() > 1)
+            // Each component is looked for by name, so repeated entries and entries that are
+            // neither SCI nor SCE do not affect the result.
+            bool hasSci = specularComponents.Any(component => component == SpecularComponent.SCI);
+            bool hasSce = specularComponents.Any(component => component == SpecularComponent.SCE);
+            if (hasSci && hasSce)
             {
                 return CM700dConst.CM700dMeasurementModeEnum.SCI_SCE;
             }
-            if (specularComponents.FirstOrDefault() == SpecularComponent.SCI)
+            if (hasSci)
             {
                 return CM700dConst.CM700dMeasurementModeEnum.SCI;
             }
-            if (specularComponents.FirstOrDefault() == SpecularComponent.SCE)
+            if (hasSce)
             {
                 return CM700dConst.CM700dMeasurementModeEnum.SCE;
             }
-            // The caller's default is returned when the sequence is empty or its single entry is
-            // neither SCI nor SCE.
+            // The caller's default is returned when the sequence contains neither SCI nor SCE,
+            // which includes an empty sequence.
             return defaultValue;
         }
         #endregion
